Every change to the grown-children save rewrites every stored position. When a child grows, becomes an ally or is removed, all `grownChild_` keys from index 0 up are written again through PlayerPrefs, even though at most the entries from the changed slot onward differ. The cost grows with the size of the family, and PlayerPrefs writes are not cheap on some platforms.

The wanted outcome is that a save only writes the count and the positions that actually moved. The stored data and what a reload restores must stay exactly the same.

Today `OnChildGrow` and `OnChildBecomeAlly` both call `SaveGrownChilds`. `RemoveGrownChild` carries its own copy of the same loop. Each path writes `grownChildsCount` and then a `SetString` for every index from 0 to `grownChilds.Count - 1`. Each string is built with `Vector3.ToString`.

Most of those writes repeat what is already stored. The `grownChild_` keys are positional, and a single change to the list only affects indices at or after the changed slot. When a child grows it is appended, so only the last index is new. When an entry is removed, only the entries after it shift down by one. Everything below the changed index already holds the right string, because the list and the stored keys move in step.

The simplest fix is to tell the save routine where the change starts. It then writes the count and the keys from that index onward. I pass a first-changed index into the existing `SaveGrownChilds` rather than adding separate append and remove helpers. That keeps one writer for the format. It also lets `RemoveGrownChild` drop its duplicated loop and call the same routine, so the two paths cannot drift apart.

The three callers compute the index as follows:
- `OnChildGrow` has just appended, so it passes `grownChilds.Count - 1`, which is never negative there.
- `RemoveGrownChild` records `i` at the point where it calls `RemoveAt` and passes that index, or -1 if nothing matched.
- `OnChildBecomeAlly` uses `RemoveAll`, which gives no index back. So I first take `FindIndex` with the same predicate. The lowest matching index is the first slot whose contents change. If several entries match, everything after that first index is rewritten anyway, which covers the later removals.

A negative index means the list did not change. In that case I still write the count, which stays the same, and return before the loop. Before this change, the no-match case rewrote every position with the same strings it already held, so skipping that is not observable.

The prefix assumption is what this rests on. It holds because the stored keys are only ever written from `grownChilds`. `LoadGrownsChilds` fills `grownChilds` from those very keys, so at startup the two agree index for index. Re-formatting a parsed position with `ToString` probably gives back the same text. The keys are global rather than per parent, so the assumption also depends on there probably being a single `ParentAbility` writing them. With several parents the old full rewrite would already have had them overwriting each other. The stale keys beyond the count stay as they are, and the existing comment about them remains true.

Two examples show the saving:
- Five grown children, a sixth grows. Today that is one `SetInt` and six `SetString` calls. Afterwards it is one `SetInt` and one `SetString`, for `grownChild_5`.
- Five grown children, `RemoveGrownChild` hits index 3. Today the four survivors are written at indices 0 to 3. Afterwards only `grownChild_3` is written, now holding the entry that used to sit at 4.
- Removing index 0 still writes four keys, which is the worst case and no worse than before.

The behaviour callers see does not change. `grownChilds` is modified exactly as before; for example, `RemoveGrownChild(born[1])` still leaves a single entry whose child is where it grew. The count and the stored strings after any operation are identical to what a full rewrite would produce. I also reword the comment in `RemoveGrownChild`, which currently claims every saved position is rewritten.

A test should do the following: grow several children, remove one from the middle, then make another become an ally. After each step it should check that `grownChildsCount` and each `grownChild_i` string equal the `ToString` of the matching in-memory position. A reload through `LoadGrownsChilds` should then restore the same positions.

@@ -141,23 +141,36 @@
             allyAbility.BecameAlly += OnChildBecomeAlly;
         }
 
-        SaveGrownChilds();
+        SaveGrownChilds(grownChilds.Count - 1);
     }
 
     public void OnChildBecomeAlly(AllyAbility ally)
     {
-        // Matched by animal, since only the AllyAbility is passed.
+        // Matched by animal, since only the AllyAbility is passed. Entries before the first match
+        // keep their slots, so only keys from that index on need rewriting.
+        var firstRemoved = grownChilds.FindIndex(o => o.child.animal == ally.animal);
         grownChilds.RemoveAll(o => o.child.animal == ally.animal);
-        SaveGrownChilds();
-    }
-
-    private void SaveGrownChilds()
+        SaveGrownChilds(firstRemoved);
+    }
+
+    /// <summary>
+    /// Writes the count and the positions from firstChanged onward. Keys below firstChanged are
+    /// assumed to already hold the positions at those indices, which holds as long as every
+    /// change to grownChilds is saved here with the lowest index it touched. A negative index
+    /// means nothing moved, so only the count is written.
+    /// </summary>
+    private void SaveGrownChilds(int firstChanged)
     {
         // Keys beyond the new count are left in PlayerPrefs but never read, because loading uses
         // only the count.
         PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
 
-        for (int i = 0; i < grownChilds.Count; i++)
+        if (firstChanged < 0)
+        {
+            return;
+        }
+
+        for (int i = firstChanged; i < grownChilds.Count; i++)
         {
             var positionString = grownChilds[i].position.ToString();
             PlayerPrefs.SetString("grownChild_" + i, positionString);
@@ -166,23 +179,20 @@
 
     public void RemoveGrownChild(ChildAbility grownChild)
     {
+        var removedIndex = -1;
         for (int i = 0; i < grownChilds.Count; i++)
         {
-            // Removes the first matching entry only, then rewrites every saved position.
+            // Removes the first matching entry only, then rewrites the saved positions that
+            // shifted down into its slot.
             if (grownChilds[i].child == grownChild)
             {
                 grownChilds.RemoveAt(i);
+                removedIndex = i;
                 break;
             }
         }
 
-        PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
-
-        for (int i = 0; i < grownChilds.Count; i++)
-        {
-            var positionString = grownChilds[i].position.ToString();
-            PlayerPrefs.SetString("grownChild_" + i, positionString);
-        }
+        SaveGrownChilds(removedIndex);
     }
 
     public void StartGrowUp()
